The ehs2 icon table can only be handed over whole, as the list used to register the font. Code that wants one glyph, for example to put the Partner or Magdeburg_erleben symbol into a label's text, has to scan the list itself or hard-code a Private Use Area character. Those hard-coded characters break silently if the table is ever renumbered. Please add a supported way to look up a single ehs2 icon, and its character, by name. The name should work with or without the common "ehs2-" part. The list handed to the font modules must stay exactly as it is.

Today the class does one thing. Its static constructor fills `Icons` with 36 entries, each created through an `Add(name, char)` extension call, running from '\ue900' for "ehs2-Krefeld_Wappen" to '\ue923' for "ehs2-HeimatSponsorQRC_schwarz". The font modules pass that list to their base constructor. Beyond that, nothing in the class answers "which character belongs to this name?" Any caller that needs a single glyph must loop over `Icons` and compare `Key` itself, or copy the escape value. The escape value is the fragile choice, because its meaning lives only in this table.

I plan to add two public static methods next to the constructor. `FindIcon(string key)` returns the matching `IIcon`, or null when nothing matches. `GetCharacter(string key)` returns the `Character` of that icon and throws `KeyNotFoundException` when the name is unknown. The two shapes suit different callers. One wants to branch on whether an icon exists. The other treats a missing name as a programming error and wants it to fail loudly, not show an empty glyph.

Every key in the table begins with "ehs2-", which repeats the font prefix the modules already register. I want callers to be able to write "Partner" as well as "ehs2-Partner". So I also add a public constant `KeyPrefix` with the value "ehs2-". The lookup uses the key as it stands when it already starts with that prefix, and prepends the prefix otherwise. Both comparisons are ordinal and case-sensitive. The keys mix case, for example "Krefeld_SWK" next to "Krefeld_swk-live", and I do not want a case-insensitive match to bring back surprises later. "ehs2-Partner" and "Partner" both resolve to the entry with '\ue91f'. "Magdeburg_SCM" resolves to '\ue91b'. "partner" finds nothing, so `FindIcon` returns null and `GetCharacter` throws.

I considered building a dictionary in the static constructor, but I prefer a plain linear search over `Icons`. The header comment already points out that the returned list can still be changed by callers. A dictionary filled once would miss entries added later and would still return entries that callers removed. Searching the live list keeps the lookup consistent with whatever the modules actually register. With 36 entries the cost does not matter. The search skips null elements, since a mutable list could contain them, and it returns the first match, so list order decides between duplicate keys. I add a sentence to the header comment saying that lookups read the live list, so the comment stays accurate.

I leave the `Icons` property untouched, along with its type, its contents and their order. Both module constructors keep passing the same `IList<IIcon>`, and the `Add` lines stay as they are. I am not turning the property into a read-only wrapper. That would change behaviour for existing callers, and it is not what this task asks for.

The new code needs `System` for `ArgumentNullException` and `StringComparison`. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported. A null key throws `ArgumentNullException` from both methods rather than surfacing as a null reference inside `StartsWith`. An empty string becomes "ehs2-", which matches nothing. The `IIcon` members I read, `Key` and `Character`, are probably the ones the Iconize plugin itself uses for rendering, so they should carry exactly what the `Add` calls stored.

A test should check that a prefixed name and a short name return the same icon, for example "ehs2-Krefeld_Wappen" and "Krefeld_Wappen" both giving '\ue900'. It should check that the last entry, "HeimatSponsorQRC_schwarz", gives '\ue923'. It should check that a wrongly cased or unknown name gives null from `FindIcon` and `KeyNotFoundException` from `GetCharacter`. Another case should add an icon to `Icons` after startup and then confirm that it can be found. A last check should confirm that `Icons` still holds 36 entries in the same order.

The result is three places of change: the header comment together with the usings, the new constant under the `Icons` property, and the two lookup methods after the static constructor.

@@ -2,9 +2,11 @@
  * Builds one static table of icon glyphs in the static constructor, so the list is filled before
  * any code first reads Icons. Each entry pairs an icon name with a character in the Unicode
  * Private Use Area. The 36 codes run in order from U+E900 to U+E923 with no gaps. The property has
- * no setter, but the list it returns can still be changed by callers.
+ * no setter, but the list it returns can still be changed by callers. Lookups by key search the
+ * live list, so they always see what callers have added or removed.
  */
 using Plugin.Iconize;
+using System;
 using System.Collections.Generic;
 
 namespace SytaTia.XForms
@@ -15,6 +17,11 @@
 		/// The icons
 		/// </summary>
 		public static IList<IIcon> Icons { get; }
+
+		/// <summary>
+		/// The prefix shared by every icon key in <see cref="Icons"/>.
+		/// </summary>
+		public const string KeyPrefix = "ehs2-";
 
 		/// <summary>
 		/// Initializes static members of the <see cref="FontEhs2Collection"/> class.
@@ -64,5 +71,40 @@
 			Icons.Add("ehs2-HeimatSponsor-Herz_schwarz", '\ue922');
 			Icons.Add("ehs2-HeimatSponsorQRC_schwarz", '\ue923');
 		}
+
+		/// <summary>
+		/// Finds the icon with the given key. The <see cref="KeyPrefix"/> may be left out.
+		/// </summary>
+		/// <param name="key">The icon key, such as "ehs2-Partner" or "Partner".</param>
+		/// <returns>The matching icon, or <c>null</c> if there is none.</returns>
+		public static IIcon FindIcon(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+
+			var fullKey = key.StartsWith(KeyPrefix, StringComparison.Ordinal) ? key : KeyPrefix + key;
+			foreach (var icon in Icons)
+			{
+				if (icon != null && string.Equals(icon.Key, fullKey, StringComparison.Ordinal))
+					return icon;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the glyph character of the icon with the given key. The <see cref="KeyPrefix"/> may be left out.
+		/// </summary>
+		/// <param name="key">The icon key, such as "ehs2-Partner" or "Partner".</param>
+		/// <returns>The character of the matching icon.</returns>
+		/// <exception cref="KeyNotFoundException">No icon has the given key.</exception>
+		public static char GetCharacter(string key)
+		{
+			var icon = FindIcon(key);
+			if (icon == null)
+				throw new KeyNotFoundException($"No ehs2 icon with key '{key}'.");
+
+			return icon.Character;
+		}
 	}
 }
